Each present check (introduce, friend, bonus and other-app) can only be used in pieces. A script has to start the request, write its own loop that asks every frame whether the check is still in progress, and only then read the outcome. The same loop is needed for all four checks, and a script that forgets it reads the outcome too early. Please let a script run any of these checks as a single step it can wait on from a Unity coroutine, finishing when the check does. The existing start, progress and result calls must keep working unchanged.

The present checks are asynchronous and polled. IsInHasIntroducePresent and its friend, bonus and other-app counterparts each ask the native side whether the request is still running and hand the answer back. That is the only completion signal these lines offer: there is no callback and nothing to wait on. So whoever starts a check must also write the loop that watches it, once per check, and nothing in the API ties the starting call to the loop that has to follow.

The natural place to wait in Unity is a coroutine, so each check gets a static method returning IEnumerator. It calls the existing start method, yields null while the matching progress method says true, and then ends. A script can yield on StartCoroutine of it and carry on with the result getters on the next line. Yielding null resumes on the next frame, which is the pace a hand-written polling loop would normally use.

I considered a single shared helper taking delegates for the start and progress calls, since the four bodies are nearly alike. The file, however, spells out each check with its own set of methods, and three of the checks take an inputId while the introduce one does not. Four short methods, each sitting right after the progress method it polls, fit that layout and keep the call site plain. I also considered passing the outcome to a callback, but the outcome is spread over several getters of different types and is not the same set for every check, so leaving the reading to those getters is simpler.

Take a friend check with inputId "abc123" where the progress call answers true, true and then false. Today IsInHasFriendPresent merely returns those three values, and the script has to turn them into two frames of waiting by itself. With the coroutine, the first step starts the request and yields, the second step yields again, and the third finds the check finished and ends. The script is suspended across exactly those two yields and never sees the intermediate answers.

The Mac editor needs no special branch. There IsInHasBonusPresent falls through to its final return and gives false, so the loop body is never entered and the coroutine ends on its first step without yielding. That is what a hand-written loop gets in the editor today. The start method is called through its public wrapper rather than the extern, because that wrapper probably carries the same platform guard; calling the native symbol directly would risk a missing entry point in the editor.

One property of iterators deserves a comment in the code: calling the method alone does nothing. The request is started only when the enumerator is first advanced, which StartCoroutine does. Someone who calls it like the plain start methods would get silence, so the summaries call it a coroutine and the first one says it must be passed to StartCoroutine. The other-app summary also says there is no boolean result to read, since a script copied from the friend version would otherwise look for one.

I am deliberately not adding a timeout. If the native side never stops reporting progress, the coroutine keeps yielding, just as a polling loop does now, and these lines give no hint of what a sensible limit would be. Stopping the coroutine only stops the waiting; nothing here cancels the request. Likewise, starting a check while the same one is still running is passed straight on as a second start, and how the native side treats that still has to be checked. The existing progress methods keep their bodies and signatures, so scripts that poll for themselves are unaffected.

A test in the Mac editor should advance each of the four enumerators once and expect false straight away, with no exception. On a device, or with a stubbed native library, it should pin that nothing starts before the first advance, that the request is started exactly once however many frames pass, that inputId arrives unaltered for the friend, bonus and other-app checks, and that the coroutine yields once for every true answer and ends on the first false one. The only supporting change is the System.Collections import for IEnumerator.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 
@@ -291,6 +292,18 @@
 	}
 	
 	/// <summary>
+	/// Coroutine that starts HAS_INTRODUCE_PRESENT and ends once it is no longer in progress.
+	/// Nothing is started until it is passed to StartCoroutine. Read the result, item no and count
+	/// after it ends.
+	/// </summary>
+	public static IEnumerator CheckHasIntroducePresent(){
+		StartHasIntroducePresent();
+		while ( IsInHasIntroducePresent() ) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the result for HAS_INTRODUCE_PRESENT.
 	/// </summary>
 	/// <returns><c>true</c>, if result for has introduce present was gotten, <c>false</c> otherwise.</returns>
@@ -347,6 +360,17 @@
 	}
 	
 	/// <summary>
+	/// Coroutine that starts HAS_FRIEND_PRESENT and ends once it is no longer in progress.
+	/// </summary>
+	/// <param name="inputId">Input identifier.</param>
+	public static IEnumerator CheckHasFriendPresent( string inputId ){
+		StartHasFriendPresent( inputId );
+		while ( IsInHasFriendPresent() ) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the result for HAS_FRIEND_PRESENT.
 	/// </summary>
 	/// <returns><c>true</c>, if result for has friend present was gotten, <c>false</c> otherwise.</returns>
@@ -411,6 +435,17 @@
 	}
 	
 	/// <summary>
+	/// Coroutine that starts HAS_BONUS_PRESENT and ends once it is no longer in progress.
+	/// </summary>
+	/// <param name="inputId">Input identifier.</param>
+	public static IEnumerator CheckHasBonusPresent( string inputId ){
+		StartHasBonusPresent( inputId );
+		while ( IsInHasBonusPresent() ) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the result for HAS_BONUS_PRESENT.
 	/// </summary>
 	/// <returns><c>true</c>, if result for has bonus present was gotten, <c>false</c> otherwise.</returns>
@@ -473,6 +508,17 @@
 		return false;
 	}
 	/// <summary>
+	/// Coroutine that starts HAS_OTHER_APP_PRESENT and ends once it is no longer in progress.
+	/// There is no boolean result for this check; read the status, item no and count after it ends.
+	/// </summary>
+	/// <param name="inputId">Input identifier.</param>
+	public static IEnumerator CheckHasOtherAppPresent( string inputId ){
+		StartHasOtherAppPresent( inputId );
+		while ( IsInHasOtherAppPresent() ) {
+			yield return null;
+		}
+	}
+	/// <summary>
 	/// Gets the item no for HAS_OTHER_APP_PRESENT.
 	/// </summary>
 	/// <returns>The item no for HAS_OTHER_APP_PRESENT.</returns>
